When a path segment passes right across the clip region from outside to outside, its entry point is used even if the lookup for it finds nothing. A segment that only grazes a corner could then produce a chain starting at a point that is not on the path. Such a segment should add no points, just like one with no crossing, so clipped output never holds stray lines.

In ProcessPath, a segment whose two ends are both outside the region needs two lookups. The first call to GetIntersection works from path[i] back towards prevPoint, and its result is checked: on false the loop moves to the next point. The second call works from prevPoint towards path[i], starting with the location in previous, and its result is thrown away. Whatever it leaves in entry goes straight to AddPoint with true, followed by the exit with false. C# forces the callee to assign an out parameter, so on failure entry still holds something, probably a default GridPoint, and that becomes the start of a chain.

The two lookups start from different locations, so they probably try different edges first, and I can't assume that one succeeding means the other does. The likely place for disagreement is a segment that touches a corner, where rounding decides the answer. I still have to check in GetIntersection how often that really happens, but the caller ignores a bool that it honours a few lines earlier, and that is wrong whatever the frequency.

Take a region from 100 to 200 on both axes and the segment (90,190) to (110,210), which meets it only at (100,200). Suppose the first lookup finds (100,200) and the second returns false with entry left at (0,0). Today the points added are (0,0) and (100,200), a long line outside the region. With the check in place, nothing is added. For (50,150) to (250,150), both lookups should succeed, and the points stay (100,150) with true, then (200,150) with false.

Leaving out only the entry is not enough. The exit goes in with false, which probably appends it to the ring in progress, so it would tie an earlier chain to an unrelated corner. Adding the exit alone with true gains nothing either, since one point is no line. So the pair has to be all or nothing, and I put it in a small helper, AddPassage, that looks up the entry, adds both points only on success and reports which happened. When it reports false, the loop advances i, the same answer the code already gives when the first lookup fails. That treats the two failures alike, and current already holds the location reached for this segment. On success i is left alone, as it is now.

The branches for entering and leaving the region rest on the single checked lookup, so they need no change. The comment above them does, because it says a passing segment always adds its entry and exit. A test should pin down a plain crossing with its two points in order, and a corner touch for which the entry lookup fails, expecting no points from that segment. It is also worth following such a touch with a segment that properly crosses the region, to show that the loop carries on and the later chain comes out whole.

@@ -53,6 +53,22 @@
         return points;
     }
 
+    /// <summary>
+    /// Adds the entry and exit of a segment that runs from outside the region to outside it again.
+    /// The exit is already known; the entry is looked up from the start point's side. Returns false
+    /// and adds nothing when no entry is found, as an exit alone would join an unrelated ring.
+    /// </summary>
+    private bool AddPassage(GridPoint start, GridPoint end, Location startLocation, GridPoint exit)
+    {
+        GridPoint entry;
+        if (!GetIntersection(boundary, start, end, ref startLocation, out entry))
+            return false;
+
+        AddPoint(entry, true);
+        AddPoint(exit, false);
+        return true;
+    }
+
     private void ProcessPath(PointList path)
     {
         rings.Clear();
@@ -98,7 +114,8 @@
             GridPoint intersection;
             // No crossing on this segment moves on to the next point. A move into Inside adds the
             // crossing with true. A segment passing through from outside to outside adds its entry
-            // with true, then its exit with false, and leaving Inside adds the exit with false.
+            // with true, then its exit with false; if it has no entry, it counts as no crossing.
+            // Leaving Inside adds the exit with false.
             if (!GetIntersection(boundary, path[i], prevPoint, ref crossing, out intersection))
             {
                 i++;
@@ -109,11 +126,8 @@
             }
             else if (previous != Location.Inside)
             {
-                crossing = previous;
-                GridPoint entry;
-                GetIntersection(boundary, prevPoint, path[i], ref crossing, out entry);
-                AddPoint(entry, true);
-                AddPoint(intersection, false);
+                if (!AddPassage(prevPoint, path[i], previous, intersection))
+                    i++;
             }
             else
             {
